Each engine test deletes its temporary game folder and stand-in site folder with a final call placed after its `using` blocks. When any assertion in the test throws, that call never runs, so every failed run leaves folders behind in the temp directory. The delete also gives up on the first attempt: a folder that a just-killed server process or a started game still holds is skipped silently, even when a passing run ends. Both folders should be removed whether the test passes or fails, and a briefly held folder should still be removed.

Every test builds a `Site`, usually takes a game folder from `Kit.TempDir("game")`, and runs its steps inside `using (Server ...)` and `using (Window ...)`. Cleanup is a single `Drop(...)` statement after the closing brace of those usings. That placement only works on a passing run. xUnit reports a failure as an exception thrown out of `Assert`. The usings still dispose the Window and the Server while that exception unwinds, but the statement after them is skipped, so the site folder and the game folder stay on disk.

For example, suppose the install in the first test times out. `Install` throws from `Assert.True(w.Until(...), ...)`, the Window and Server are disposed, and `Drop(dir, site.Dir)` never runs. Both folders remain, and the site folder is not small: that test's pack alone is 33 << 20 bytes. The pause test writes a pack of 96 << 20 bytes plus a partial copy of it. A few failing runs of the suite can leave hundreds of megabytes in the temp directory.

The second weakness is inside `Drop`. It calls `Directory.Delete(d, true)` once per folder and swallows any failure. The comment presents this as a feature: a held folder neither fails the test nor stops the other deletes. But "held" is the normal state for a moment right after disposal. The stand-in server runs as a separate process, and after it is killed, its handles are probably released a little later. In the Play test the engine starts the game from `dir`, and that process probably does not end exactly when the Window is disposed. A single attempt in that window of time fails, and the folder is then abandoned with no retry, even though the test passed.

I want cleanup that is tied to the test's scope, not to reaching its last line. I also want `Drop` to keep trying for a short while before it gives up. The existing rule stays: a folder that really cannot be removed is still left quietly and never fails the test.

The obvious fix is to wrap each test body in `try { ... } finally { Drop(...); }`. That would re-indent every line of every test and bury the actual assertions in whitespace churn. The file already stacks `using` statements without extra braces: `using (Server ...)` followed directly by `using (Window ...)`. A small disposable that drops its folders in `Dispose` can sit as one more stacked `using` on top of the other two, with no re-indenting. I nest it in the test class as `Scratch`, holding a `params string[]` of folders and calling `Drop` on them when disposed. Being nested, it can call the private static `Drop` directly.

Order matters. C# disposes stacked usings from the innermost out, so the outermost one runs last. With `Scratch` on top, the Window is disposed first, then the Server, and only then are the folders dropped. That is the same order as today's trailing `Drop` calls, which ran after both blocks had closed. Nothing is deleted while the engine or the server might still be using it. The difference is that this now also happens when an assertion throws.

For the retry I reuse `Kit.Wait`, which the tests already call with a parameterless lambda returning bool and a timeout in milliseconds. From those calls it probably polls the condition until it holds or the time runs out. Each poll tries the delete inside its own `try`/`catch`. It skips the call when the folder is already gone, and it reports success as "the folder no longer exists". I give each folder 5000 ms. The result of `Kit.Wait` is ignored on purpose, which preserves the rule that cleanup never fails a test. I use this rather than a hand-written loop with a sleep because it needs no new import and matches how the file already waits for things.

A second example covers a folder that is already gone. In the uninstall test, `own` is meant to disappear during the test, which is why today's `Drop(adopted, site.Dir)` leaves it out. If the first uninstall fails its `Kit.Wait`, `own` leaks. I now list `own` in the `Scratch` as well. On a passing run `Directory.Exists(own)` is false, so the lambda returns true at once (assuming `Kit.Wait` checks before it sleeps, as it probably does) and no time is added. On a failing run the folder is removed like the others. The comment about `own` having already been removed moves to the `using` line, and it now explains why `own` is listed anyway.

The server status test creates no game folder, so its `Scratch` holds only `site.Dir`. Its comment saying only the site is dropped moves along with it. That test also opens a nested `new Server(site.Dir, 0, 80)` inside the Window block. That server is disposed before the outer ones, so it is gone well before the site folder is dropped.

There is one gap I am leaving on purpose. The `using (new Scratch(...))` can only start once the folder paths exist, which is after `new Site()`, `AddGame`, `Save` and `Kit.TempDir`. If site setup itself throws, the site folder still leaks. Covering that would require braces around the whole test and re-indenting it. Setup failures are far rarer than assertion failures, so I accept this, and I do not claim full coverage in the comments.

In every test the trailing `Drop(...)` statement goes away, because leaving it would delete the same folders a second time. Each test gets one new `using` line, placed directly above the `using (Server ...)` it already has, and the `Drop` helper and its summary are rewritten. The summary now describes the retry and keeps the promise that failure stays quiet.

The test assertions themselves stay untouched: no timeout, message or expected value changes, and no check becomes looser. A passing run behaves the same apart from possibly waiting a moment for a held folder. A failing run now cleans up behind itself.

To check the change, I can force a failure, for example with a wrong expected id length in the first test. The run should fail with the same message as before, and afterwards neither the temp game folder nor the site folder should exist. A passing Play test should leave no game folder behind even when the game process lingers briefly after the Window closes. A passing uninstall test should not be slowed by `own`, which is already absent.

@@ -36,10 +36,32 @@
         static string ShaOf(string path) { return Kit.Sha(File.ReadAllBytes(path)); }
 
         /// <summary>
-        /// Each folder's failure is swallowed on its own, so a folder still held open neither fails
-        /// the test nor stops the other deletes.
+        /// Each folder is retried for a few seconds while something still holds a file in it, such
+        /// as a stand-in server that was just killed or a started game that has not exited yet. A
+        /// folder that still cannot go is left behind quietly, so it neither fails the test nor
+        /// stops the other deletes. A folder that is already gone counts as dropped at once.
         /// </summary>
-        static void Drop(params string[] dirs) { foreach (string d in dirs) try { Directory.Delete(d, true); } catch { } }
+        static void Drop(params string[] dirs)
+        {
+            foreach (string d in dirs)
+                Kit.Wait(() =>
+                {
+                    try { if (Directory.Exists(d)) Directory.Delete(d, true); } catch { }
+                    return !Directory.Exists(d);
+                }, 5000);
+        }
+
+        /// <summary>
+        /// Drops its folders when disposed. Stacked as the outermost using of a test, it runs after
+        /// the Window and the Server are disposed, and it also runs when an assertion throws, so a
+        /// failed test does not leave its folders behind.
+        /// </summary>
+        sealed class Scratch : IDisposable
+        {
+            readonly string[] dirs;
+            public Scratch(params string[] dirs) { this.dirs = dirs; }
+            public void Dispose() { Drop(dirs); }
+        }
 
         [Fact]
         public void Install_into_an_empty_folder_brings_every_file_marks_it_and_remembers_it()
@@ -52,6 +74,8 @@
             site.Add("data/readme.txt", Kit.Random(3000, 2));
             site.Save();
             string dir = Kit.TempDir("game");
+            // Outermost, so both folders go after the Server and the Window, even on a failed assert.
+            using (new Scratch(dir, site.Dir))
             using (Server srv = new Server(site.Dir))
             using (Window w = new Window(srv.Base, null))
             {
@@ -69,7 +93,6 @@
                 // folder must match it character for character.
                 Assert.Equal(dir, w.Cfg("dir"));
             }
-            Drop(dir, site.Dir);
         }
 
         [Fact]
@@ -83,6 +106,7 @@
             site.Add("data/cfg.bin", v1);
             site.Save();
             string dir = Kit.TempDir("game"), cfg = Path.Combine(dir, "data", "cfg.bin");
+            using (new Scratch(dir, site.Dir))
             using (Server srv = new Server(site.Dir))
             using (Window w = new Window(srv.Base, null))
             {
@@ -114,7 +138,6 @@
                 Assert.True(w.Until(e => !e.HasPendingUpdate && !e.Busy && e.BarState == "ready", 30000), w.Get(() => w.E.StatusText));
                 Assert.Equal(v2, File.ReadAllBytes(cfg));
             }
-            Drop(dir, site.Dir);
         }
 
         [Fact]
@@ -129,6 +152,7 @@
             // The partial download is PAK.part, and its sidecar is PAK.part.seg, which is read
             // below.
             string dir = Kit.TempDir("game"), part = Path.Combine(dir, PAK + ".part");
+            using (new Scratch(dir, site.Dir))
             using (Server srv = new Server(site.Dir))
             using (Window w = new Window(srv.Base, null))
             {
@@ -179,7 +203,6 @@
                 // since the site's copy of those bytes is now zeros.
                 Assert.Equal(pak.sha256, ShaOf(Path.Combine(dir, PAK)));
             }
-            Drop(dir, site.Dir);
         }
 
         [Fact]
@@ -198,6 +221,8 @@
             // eta.
             site.Maint(true, "ปิดปรับปรุงระบบ", "18:00");
             string dir = Kit.TempDir("game"), started = Path.Combine(dir, "game_started.txt");
+            // The started game may still hold dir for a moment; the drop retries until it lets go.
+            using (new Scratch(dir, site.Dir))
             using (Server srv = new Server(site.Dir, login, 0))
             using (Window w = new Window(srv.Base, null))
             {
@@ -225,7 +250,6 @@
                 // Only the allowed Play counts as a start; the refused one does not.
                 Assert.Equal(1, w.Get(() => w.E.GameStarts));
             }
-            Drop(dir, site.Dir);
         }
 
         [Fact]
@@ -237,6 +261,8 @@
             site.AddGame(1 << 20, 8);
             site.Extra = ",\"loginPort\":" + login + ",\"onlineAdd\":5";
             site.Save();
+            // No game folder is created in this test, so only the site is dropped.
+            using (new Scratch(site.Dir))
             using (Server srv = new Server(site.Dir, login, 0))
             using (Window w = new Window(srv.Base, "mirrors=" + srv.Base))
             {
@@ -267,8 +293,6 @@
                     Assert.True(w.Until(e => e.ViaWeb && e.ServerOnline == true, 30000));
                 }
             }
-            // No game folder was created in this test, so only the site is dropped.
-            Drop(site.Dir);
         }
 
         [Fact]
@@ -278,6 +302,9 @@
             site.AddGame(1 << 20, 9);
             site.Save();
             string own = Kit.TempDir("game"), adopted = Kit.TempDir("game");
+            // own normally goes with the first uninstall; it is listed anyway so that a failed
+            // uninstall does not leave it behind.
+            using (new Scratch(own, adopted, site.Dir))
             using (Server srv = new Server(site.Dir))
             using (Window w = new Window(srv.Base, null))
             {
@@ -302,8 +329,6 @@
                 // and no mark file is left behind.
                 Assert.Equal(new[] { Path.Combine(adopted, "save.dat") }, Directory.GetFileSystemEntries(adopted));
             }
-            // own was already removed by the first uninstall.
-            Drop(adopted, site.Dir);
         }
     }
 }
